The calculation report can name the wrong segment as the one with the smallest single-phase short-circuit current. Each row shows the heated-wire current when there is one, but the line's worst segment is chosen by the cold current alone, and a segment with only a heated value is ignored. The worst segment should be the one whose row shows the smallest current. The report also needs to tell an uncalculated current from zero, say whether the shown value is for a heated wire, and list the weakest segment for every cable type, weakest first, with the number of calculated segments.

Two members answer almost the same question by different rules. IkMinA takes Ik1HotA, falls back to Ik1A, and gives 0 when neither exists. ShortCircuit, documented as the line segment with the smallest single-phase current, filters on Ik1A being present and sorts by Ik1A. The heated value never enters that choice, so the segment it returns need not be the one with the smallest figure in the report's own column.

Two segments show it. Let the first have Ik1A 300 and Ik1HotA 240, and the second Ik1A 320 and Ik1HotA 210. IkMinA gives 240 and 210, so the second is the weak one. Today ShortCircuit compares 300 with 320 and returns the first. Sorting by IkMinA returns the second. Cold and heated currents can rank differently because heating raises resistance and not reactance, so segments with a different share of the two lose current unevenly. A segment that has only Ik1HotA is a smaller case of the same fault: its row shows a current, yet the present filter drops it.

I could repeat the Ik1HotA ?? Ik1A expression inside the sort, but that keeps two copies of one rule, which can come apart. Sorting by IkMinA ties the choice to the column. It needs a filter, though: IkMinA turns an uncalculated current into 0, and without one such a segment would always win. So SegmentResult gets HasIk, true when either current exists. IkMinA itself keeps its type and its 0, since the report table may rely on both. Next to it, IkMinIsHot says which of the two currents IkMinA carries, so that a report can label the number instead of working out the fallback again.

A single worst segment is thin information for a line built from several conductors. If the weakest place is on a thin wire, the reader also wants to know how the other types fare before deciding what to replace. Cable already gives the wire text of a segment, so the summary can group by it. I put the filtered and sorted sequence in one private method, ShortCircuitOrder, and build both ShortCircuit and ShortCircuitByCable on it. LINQ grouping keeps keys in order of first appearance and elements in source order, so the first element of each group is its weakest segment, the rows run from the weakest cable upward, and the first row always agrees with ShortCircuit.

The edges follow from that. With no calculated currents, ShortCircuit is still null and the summary is an empty list. Equal currents keep the order of Segments, because OrderBy is stable, as it is in the present expression. A cable none of whose segments has a current gets no row, which is better than a row reading 0, and SegmentCount counts only segments that have a current. Segments without a wire text fall into one group of their own. I make the summary a method returning a list, because it does real work on each call and a caller will probably walk it more than once.

Where every segment has only Ik1A, IkMinA equals it and ShortCircuit returns what it returns now. The visible difference is confined to lines with heated values. The calculator's verdict builds a SegmentResult for a consumer's connection point with both Ik1A and Ik1HotA set, so the two currents do travel together. Whether the verdict ranks by the heated one still has to be checked, since its wording and the report should point at the same place.

Tests should pin the 300/240 against 320/210 pair, a segment with only a heated current, and an uncalculated segment standing beside calculated ones, which must never be chosen. For the summary, three segments on two cables are enough to fix the row order, the weakest segment of each row and the counts, along with the agreement between the first row and ShortCircuit. An empty result should give null and an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixdavel.Core.Calc
@@ -38,6 +39,10 @@
         public double UkPercent { get; set; }
         /// <summary>Наименьший ток однофазного КЗ в конце участка: при нагретом проводе, если он посчитан.</summary>
         public double IkMinA => Ik1HotA ?? Ik1A ?? 0;
+        /// <summary>Ток однофазного КЗ участка посчитан; иначе ноль в <see cref="IkMinA"/> — не ток, а его отсутствие.</summary>
+        public bool HasIk => Ik1HotA != null || Ik1A != null;
+        /// <summary>Ток <see cref="IkMinA"/> взят при нагретом проводе.</summary>
+        public bool IkMinIsHot => Ik1HotA != null;
     }
 
     public sealed partial class ServiceResult
@@ -48,9 +53,21 @@
 
     public sealed partial class CalcResult
     {
-        /// <summary>Участок линии с наименьшим током однофазного КЗ; null — токи КЗ не посчитаны.</summary>
-        public SegmentResult ShortCircuit =>
-            Segments.Where(s => s.Ik1A != null).OrderBy(s => s.Ik1A.Value).FirstOrDefault();
+        /// <summary>Участок линии с наименьшим током однофазного КЗ (<see cref="SegmentResult.IkMinA"/>);
+        /// null — токи КЗ не посчитаны.</summary>
+        public SegmentResult ShortCircuit => ShortCircuitOrder().FirstOrDefault();
+
+        /// <summary>Слабейший по току КЗ участок каждой марки провода или кабеля, от наименьшего тока
+        /// к наибольшему. Марки, для которых токи КЗ не посчитаны, не входят.</summary>
+        public List<CableShortCircuit> ShortCircuitByCable() =>
+            ShortCircuitOrder()
+                .GroupBy(s => s.Cable)
+                .Select(g => new CableShortCircuit { Cable = g.Key, Weakest = g.First(), SegmentCount = g.Count() })
+                .ToList();
+
+        // Equal currents keep the order of the segments: OrderBy is stable.
+        private IEnumerable<SegmentResult> ShortCircuitOrder() =>
+            Segments.Where(s => s.HasIk).OrderBy(s => s.IkMinA);
     }
 
     public sealed partial class LoadResult
@@ -58,4 +75,14 @@
         /// <summary>Момент нагрузки, кВт·м.</summary>
         public double MomentKwm { get; set; }
     }
+
+    /// <summary>Строка сводки токов КЗ по одной марке провода или кабеля.</summary>
+    public sealed class CableShortCircuit
+    {
+        public string Cable { get; set; } = "";
+        /// <summary>Участок этой марки с наименьшим током однофазного КЗ.</summary>
+        public SegmentResult Weakest { get; set; }
+        /// <summary>Число участков этой марки с посчитанным током КЗ.</summary>
+        public int SegmentCount { get; set; }
+    }
 }
